The option for showing the platform picker at startup does not follow the page's save and cancel model. Toggling its box changes the stored setting at once, so a reset keeps the unsaved choice, and a cancel after that no longer undoes it. After a plain cancel the setting is restored but the box still shows the abandoned choice, even when the page is loaded again. Nothing on this page should be stored until the user saves. Load, reset and cancel should each make every option show its stored value, so that users can trust what they see.

The page follows two different rules for its options. The comment at the top says that the platform-picker flag goes to config as soon as its box is toggled, while the other options are written only on save. Every symptom I want to fix comes from that exception, or from the code that tries to compensate for it.

The immediate write sits in cbShowSelectPlatform_CheckedChanged, which calls SetAppSettingsShowSelectPlatformAction with "true" or "false" on every change of the box. To make cancel possible, showSelectPlatformLoaded remembers the value from the last load or save, and CancleOption writes that value back when the box differs from it. That works only while the field really holds the last saved value.

Reset breaks that assumption. Suppose config holds "false" and the user checks the box. Config becomes "true" immediately. Reset then re-reads config, finds "true", and sets showSelectPlatformLoaded to true. The box stays checked, so the reset has undone nothing. If the user now cancels, CancleOption compares true with true and writes nothing, and a choice that was never saved remains in config.

Cancel on its own has a different fault. Start again with "false" in config and a checked box. CancleOption sees true against false and writes "false" back, so config is right again. It never touches the checkbox, though, which still shows the picker as switched on.

Loading the page again does not repair that. LoadSettings only ever sets cbShowSelectPlatform.Checked to true, so with "false" stored it leaves the box checked. If the user then saves, SaveSettings copies the checked state into showSelectPlatformLoaded and writes nothing for this option, because it assumes the toggle has already done so. The page now says on, config says off, and the field agrees with the page.

I could keep the immediate write and patch around it. Reset would have to write the old value back before reading, cancel would have to set the box as well, and both assignments would fire CheckedChanged and write to config again. That needs either a suppress flag or a tolerance for redundant writes. It also leaves the unsaved value in config if the host closes the page without calling cancel at all.

The simpler cure is to give this option the same rule as the others. I drop the CheckedChanged handler and its subscription, so a toggle changes only the control. Config then always holds the last saved value while the user is editing, and re-reading it is a correct way to discard edits. Reset needs no special code for this.

The load has to work in both directions for that to hold. LoadSettings now assigns cbShowSelectPlatform.Checked from showSelectPlatformLoaded, which is true only when the stored text is "true" in any casing. A missing value or any other text clears the box. On first load this gives the same picture as today, since a new checkbox starts unchecked.

With config untouched until save, CancleOption can simply call LoadSettings. The header comment says that cancel currently undoes only the platform-picker change, so abandoned choices for the other options remain in their controls after a cancel. A later save without a load in between would store them. Restoring only the picker box would be a smaller step, but it would leave that gap open, and re-reading everything is what load and reset already do.

Saving now has to do the write that the handler used to do. I put it in SaveShowSelectPlatform, which SaveSettings calls at its start. It returns early when the box equals showSelectPlatformLoaded, and otherwise writes "true" or "false" and then updates the field. I keep the field for this comparison because saving today does not write this option when nobody has touched it. If config holds "yes", the box loads unchecked, and a save without a toggle still leaves "yes" in place.

Running the first example under the new code, "false" is stored and the user checks the box. Config still says "false". Reset or cancel reads "false", sets the field to false and clears the box. If the user saves instead, true differs from false, so "true" is written and the field becomes true. A cancel after that save reads "true" and keeps the box checked, so a saved choice is not rolled back.

There is a small side effect of loading that also disappears. With "True" stored, the first load checks the box, which fires the handler and rewrites the setting as "true". The new load reads "True", checks the box and writes nothing. LoadSettings accepts any casing, but it still has to be checked whether another reader of this setting compares the text exactly.

For callers, the interface methods keep their names and signatures, including CancleOption. What changes is timing: code that reads the setting while the page is open no longer sees an unsaved toggle. The caption of the box speaks of program startup, so probably nothing depends on seeing it earlier. The host must call save for the choice to be stored, and it needs that call for the other options already. The comments on the file and the field describe the old rule, so they change too.

A test should start from a stored "false", check the box, and confirm that config still holds "false" before any save. From there it should cover reset, cancel, and reset followed by cancel, each ending with an unchecked box and "false" in config. The mirrored case starts from "true" and unchecks the box. It should also pin down that a save after a toggle stores the new value, that a save without a toggle leaves unusual text alone, and that cancel returns the automatic login box and the close-behaviour buttons to their stored state.

@@ -1,10 +1,11 @@
 /*
  * A settings page that shows the close behaviour, automatic login and platform-picker options,
  * reading them from the system config and the current membership account. The host drives it
- * through ISmartPluginOptOperater: load and reset both re-read the stored values, save writes them
- * back, and cancel undoes only the platform-picker change. The platform-picker flag is written to
- * config as soon as its box is toggled, while the other options are written only on save. The
- * field showSelectPlatformLoaded holds the baseline value that cancel restores.
+ * through ISmartPluginOptOperater: load, reset and cancel all re-read the stored values, so a
+ * choice that was not saved is dropped, and save writes the options back. Nothing is written
+ * before save; toggling a box or a radio button changes only the control. The field
+ * showSelectPlatformLoaded holds the platform-picker value last read or written, so that save
+ * leaves that setting alone when its box has not changed.
  */
 namespace WELRITEC.MainV3.Controls
 {
@@ -29,8 +30,8 @@
         /// </summary>
         private CloseAction closeAction;
         /// <summary>
-        /// Platform-picker value from the last load or save; CancleOption compares the checkbox
-        /// against it.
+        /// Platform-picker value last read from or written to config; SaveShowSelectPlatform
+        /// compares the checkbox against it and writes only when the two differ.
         /// </summary>
         private bool showSelectPlatformLoaded;
         private CheckBox cbAutoLogin;
@@ -61,22 +62,6 @@
             WELRITEC.MainV3.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmOptions_NormalTitle", ref str);
             this.Text = str;
             WELRITEC.MainV3.Common.Consts.GetLangHelperInstance().GetControls("FrmOptions", this.pnlTop);
-        }
-
-        /// <summary>
-        /// Written straight to config on every toggle; CancleOption writes back the value last loaded
-        /// or saved. Checking the box in LoadSettings also fires this and writes "true" again.
-        /// </summary>
-        private void cbShowSelectPlatform_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.cbShowSelectPlatform.Checked)
-            {
-                SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction("true");
-            }
-            else
-            {
-                SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction("false");
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +114,6 @@
             this.cbShowSelectPlatform.TabIndex = 0x15;
             this.cbShowSelectPlatform.Text = "启动程序显示选择平台页面";
             this.cbShowSelectPlatform.UseVisualStyleBackColor = true;
-            this.cbShowSelectPlatform.CheckedChanged += new EventHandler(this.cbShowSelectPlatform_CheckedChanged);
             this.cbAutoLogin.AutoSize = true;
             this.cbAutoLogin.Location = new Point(0x21, 0x15);
             this.cbAutoLogin.Margin = new Padding(3, 4, 3, 4);
@@ -222,13 +206,10 @@
                 this.panelSelectP.Visible = false;
             }
             string str = SettingConfig.SystemConfigManager().GetAppSettingsIsShowSelectPlatformAction();
-            // Any casing of "true" counts, for example "True". Any other value leaves the checkbox
-            // as it already is, since it is only ever set to true here.
+            // Any casing of "true" counts, for example "True". Any other value, or none at all,
+            // clears the checkbox, so a toggle that was never saved does not survive a reload.
             this.showSelectPlatformLoaded = !string.IsNullOrEmpty(str) && (str.ToLower() == "true");
-            if (!string.IsNullOrEmpty(str) && (str.ToLower() == "true"))
-            {
-                this.cbShowSelectPlatform.Checked = true;
-            }
+            this.cbShowSelectPlatform.Checked = this.showSelectPlatformLoaded;
             // Guests see the stored state but cannot change it.
             this.cbAutoLogin.Enabled = !Consts.MembershipApp.MembershipAccountInfo.IsGuest;
             // A null flag, or any text other than "true" in any casing, clears the box.
@@ -277,9 +258,7 @@
 
         private void SaveSettings()
         {
-            // The checkbox was already written to config when it was toggled, so saving only moves
-            // the cancel baseline; a later cancel then keeps this value.
-            this.showSelectPlatformLoaded = this.cbShowSelectPlatform.Checked;
+            this.SaveShowSelectPlatform();
             if (this.cbAutoLogin.Checked)
             {
                 // Lowercase text that the case-insensitive check in LoadSettings reads back as on.
@@ -320,15 +299,34 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes the platform-picker flag. An unchanged box writes nothing, so
+        /// a stored text other than "true" or "false" is kept until the user changes the option.
+        /// </summary>
+        private void SaveShowSelectPlatform()
+        {
+            if (this.cbShowSelectPlatform.Checked == this.showSelectPlatformLoaded)
+            {
+                return;
+            }
+            if (this.cbShowSelectPlatform.Checked)
+            {
+                SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction("true");
+            }
+            else
+            {
+                SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction("false");
+            }
+            this.showSelectPlatformLoaded = this.cbShowSelectPlatform.Checked;
+        }
+
+        /// <summary>
+        /// Nothing is written before save, so reading the stored values again is enough to drop
+        /// every unsaved choice on the page.
+        /// </summary>
         public void CancleOption()
         {
-            // Writes only when the box differs from the baseline. For example, if "true" was
-            // loaded and the user unchecked the box, config already holds "false" and this writes
-            // "true" back. With no toggles, config is not touched.
-            if (this.cbShowSelectPlatform.Checked != this.showSelectPlatformLoaded)
-            {
-                SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction(this.showSelectPlatformLoaded ? "true" : "false");
-            }
+            this.LoadSettings();
         }
     }
 }
